When the job purge deletes row by row, it keeps issuing deletes until nothing matches any more. With a large backlog of finished jobs, one purge can run far past a quiet maintenance window, and the caller has no way to bound it. Let whoever sets up the purge give an optional maximum duration for row-based deletion. Once the time is used up, the purge should stop cleanly, keep what it has deleted, report the number of jobs removed and say that it stopped early. No job may lose its main record while its dependent rows remain. Without a limit, nothing changes.

DeleteJobsInChunks is a loop with one way out: a delete on JobInfo that affects no rows. Inside each pass, DeleteJobTrace, DeleteJobData and DeleteJobQueue each run their own inner loop, an empty-bodied while that repeats ExecuteDeleteChunk until it returns zero. The only time-related input on the constructor is timeoutInSeconds, which is stored as TimeoutInSeconds. Nothing in these loops looks at the clock, so the total length of a purge depends purely on how many rows match.

That matters most for the dependent tables. The inner loops clear all matching rows of a table before the pass moves on, so a huge JobTrace can hold the purge for a long time before a single JobInfo row goes. Checking the time only at the bottom of the outer loop would therefore miss the longest stretch. The check has to sit inside the inner loops as well as after the JobInfo delete.

I add an optional maxDuration at the end of the constructor, a nullable TimeSpan with null as the default. Being last and optional, it leaves existing constructions compiling as they are. A constructor setting fits better than an argument on the delete methods, because chunk size and timeout are already configured there and the limit is the same sort of tuning value. It also reaches DeleteJobsOlderThanDays, which the history purge processor calls with just a number of days, without changing that signature.

The crucial rule is what happens when time runs out halfway through a dependent table. If the pass simply left the inner loop and carried on, it would reach DeleteJobInfo and remove jobs whose trace rows still exist. Later purges find dependent rows through the JobInfo subquery, so those rows would be stranded. So each dependent method returns a bool saying whether it cleared everything, and the pass breaks out before DeleteJobInfo as soon as one says no. The order JobTrace, JobData, JobQueue, JobInfo is kept by the short-circuiting condition.

The three inner loops are identical, so I move them into one helper that takes the SQL and the running Stopwatch. It tests the limit only after a chunk that removed something. An empty chunk means the table is done, and then the pass may continue even if time is up. This guarantees progress: with a limit of zero, a run still removes one non-empty chunk if anything matches, so repeated short runs eventually finish the backlog. The price is a modest overrun: the statement in flight completes, and if it comes back empty, the next tables are tried until one removes rows or the pass ends.

Take the default chunk size of 1000 and 2,500 matching rows in JobTrace. Today the inner loop sees 1000, 1000, 500 and 0, then moves on to JobData whatever the time is. With a limit that expires during the second chunk, the helper sees 1000, then 1000, and returns false. The remaining 500 trace rows stay, no JobInfo row is touched, and the result is 0 jobs. With no dependent rows and 2,500 matching JobInfo rows, today's passes delete 1000, 1000, 500 and 0 and return 2500. If the limit expires during the first JobInfo delete, the new loop returns 1000.

A result of 0 can therefore hide real work on dependent rows, and a caller that is given a limit should not read it as proof that nothing is left. That is why the early stop needs its own message. DeleteJobsInChunks reports it through an out parameter, and DeleteJobInfosByStatus then raises an Info event with the limit and the count instead of the existing text about completion. I do not throw, since reaching the limit is an expected outcome, and the catch there would turn it into an error event. The last chunk may happen to empty the table just as time runs out, so the text speaks of any remaining jobs and does not claim that some are left.

For measuring I use Stopwatch and not a deadline computed from DateTime.UtcNow. A clock adjustment then cannot shorten or stretch the purge, and a very large TimeSpan cannot overflow a date addition. Comparing the elapsed time with a null MaxDuration is simply false in C#, so the unlimited case needs no branch of its own.

DeleteJobsOlderThanDays retries on errors, and every attempt starts a fresh Stopwatch. The limit is thus per attempt, not for all three together, and I say so in its summary. Sharing one budget across attempts would mean passing state through the public delete methods, which is more than this needs. The comment claiming that the loop stops only on an empty JobInfo delete also has to change.

Tests should pin down four things. Without a limit, the count and the completion message are as before. With a zero limit and more than one chunk of trace rows, all JobInfo rows survive and the count is 0. With a zero limit and no dependent rows, exactly one chunk of jobs goes. Repeated runs with a zero limit finally leave neither matching jobs nor orphaned rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using Selmerel.Core;
@@ -31,8 +32,10 @@
     private DatabaseInfo DbInfo { get; }
     private IDbProvider Provider => DbInfo.GetProvider();
     private Action<ServerEventSeverity, string> RaiseEvent { get; }
-
-    public JobInfoPurge(DatabaseInfo dbInfo, int deleteChunkSize = 1000, int timeoutInSeconds = 60, Action<ServerEventSeverity, string> raiseEvent = null)
+    // Limits row-based deletion only. Null means no limit.
+    private TimeSpan? MaxDuration { get; }
+
+    public JobInfoPurge(DatabaseInfo dbInfo, int deleteChunkSize = 1000, int timeoutInSeconds = 60, Action<ServerEventSeverity, string> raiseEvent = null, TimeSpan? maxDuration = null)
     {
         DbInfo = dbInfo;
         // Values below 1000 are raised to 1000, so every DELETE removes at most this many rows and
@@ -40,11 +43,13 @@
         DeleteChunkSize = Math.Max(1000, deleteChunkSize);
         RaiseEvent = raiseEvent;
         TimeoutInSeconds = timeoutInSeconds;
+        MaxDuration = maxDuration;
     }
 
     ///<summary>
     /// Deletes job infos older than the given number of days.
     /// Retries the operation up to 3 times in case of errors.
+    /// A maximum duration, if configured, applies to each attempt separately.
     ///</summary>
     ///<param name="numberOfDays">Number of days beyond which job infos should be deleted.</param>
     ///<returns>Total number of job infos deleted.</returns>
@@ -225,7 +230,14 @@
 
             // Execute deletion in chunks
             performanceTracker?.RecordEvent("Starting chunked deletion");
-            var totalDeleted = DeleteJobsInChunks(jobInfoSubquery);
+            var totalDeleted = DeleteJobsInChunks(jobInfoSubquery, out var durationLimitReached);
+            if (durationLimitReached)
+            {
+                performanceTracker?.RecordEvent($"Row-based deletion stopped at duration limit: {totalDeleted} jobs deleted");
+                RaiseEvent?.Invoke(ServerEventSeverity.Info, $"Job deletion stopped after reaching the duration limit of {MaxDuration}. Total {totalDeleted} jobs deleted, any remaining jobs are left for a later purge.");
+                return totalDeleted;
+            }
+
             performanceTracker?.RecordEvent($"Row-based deletion completed: {totalDeleted} jobs deleted");
 
             RaiseEvent?.Invoke(ServerEventSeverity.Info, $"Job deletion completed. Total {totalDeleted} jobs deleted.");
@@ -297,31 +309,67 @@
         return totalPartitionsDropped;
     }
 
-    private int DeleteJobsInChunks(SqlQuery jobInfoSubquery)
-    {
+    private int DeleteJobsInChunks(SqlQuery jobInfoSubquery, out bool durationLimitReached)
+    {
+        var elapsed = Stopwatch.StartNew();
+        durationLimitReached = false;
         int totalDeleted = 0;
         int deletedItems;
     
         // Each pass clears all dependent rows of the matching jobs, chunk by chunk, and then one
-        // chunk from JobInfo. The loop stops only when a JobInfo delete affects no rows.
+        // chunk from JobInfo. The loop stops when a JobInfo delete affects no rows or when
+        // MaxDuration is used up.
         do
         {
-            // Delete from dependent tables first
-            DeleteJobTrace(jobInfoSubquery);
-            DeleteJobData(jobInfoSubquery);
-            DeleteJobQueue(jobInfoSubquery);
+            // Delete from dependent tables first. If time runs out before they are cleared, the
+            // JobInfo rows must stay, because later purges find the dependent rows through them.
+            var dependentsCleared = DeleteJobTrace(jobInfoSubquery, elapsed)
+                                    && DeleteJobData(jobInfoSubquery, elapsed)
+                                    && DeleteJobQueue(jobInfoSubquery, elapsed);
+            if (!dependentsCleared)
+            {
+                durationLimitReached = true;
+                break;
+            }
             
             // Finally delete from main table
             deletedItems = DeleteJobInfo(jobInfoSubquery);
             
             totalDeleted += deletedItems;
 
+            if (deletedItems > 0 && IsDurationLimitReached(elapsed))
+            {
+                durationLimitReached = true;
+                break;
+            }
+
         } while (deletedItems > 0);
 
         return totalDeleted;
     }
 
-    private void DeleteJobTrace(SqlQuery jobInfoSubquery)
+    private bool IsDurationLimitReached(Stopwatch elapsed)
+    {
+        // The comparison is false when MaxDuration is null.
+        return elapsed.Elapsed >= MaxDuration;
+    }
+
+    /// <summary>
+    /// Repeats the delete until no rows are affected. Returns false if MaxDuration was used up first.
+    /// </summary>
+    private bool DeleteAllChunks(string deleteSql, Stopwatch elapsed)
+    {
+        // The limit is tested only after a chunk that removed rows, so every purge makes progress.
+        while (ExecuteDeleteChunk(deleteSql) > 0)
+        {
+            if (IsDurationLimitReached(elapsed))
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool DeleteJobTrace(SqlQuery jobInfoSubquery, Stopwatch elapsed)
     {
         var sqlQuery = new SqlQuery("JobTrace");
         sqlQuery.Select.AddColumn("JobId");
@@ -329,10 +377,10 @@
             SqlBinaryOperatorType.In);
         
         var deleteSql = BuildDeleteWithSubquery("JobTrace", "JobId", sqlQuery);
-        while (ExecuteDeleteChunk(deleteSql) > 0) { }
-    }
-
-    private void DeleteJobData(SqlQuery jobInfoSubquery)
+        return DeleteAllChunks(deleteSql, elapsed);
+    }
+
+    private bool DeleteJobData(SqlQuery jobInfoSubquery, Stopwatch elapsed)
     {
         var sqlQuery = new SqlQuery("JobData");
         sqlQuery.Select.AddColumn("JobSubmissionId");
@@ -348,10 +396,10 @@
         sqlQuery.Where.AddBinaryExpression("JobSubmissionId", new SqlSubquery { SubQuery = jobTableSubquery }, SqlBinaryOperatorType.In);
         
         var deleteSql = BuildDeleteWithSubquery("JobData", "JobSubmissionId", sqlQuery);
-        while (ExecuteDeleteChunk(deleteSql) > 0) { }
-    }
-
-    private void DeleteJobQueue(SqlQuery jobInfoSubquery)
+        return DeleteAllChunks(deleteSql, elapsed);
+    }
+
+    private bool DeleteJobQueue(SqlQuery jobInfoSubquery, Stopwatch elapsed)
     {
         var sqlQuery = new SqlQuery("JobQueue");
         sqlQuery.Select.AddColumn("Id");
@@ -359,7 +407,7 @@
         sqlQuery.Where.AddBinaryExpression("Id", new SqlSubquery { SubQuery = jobInfoSubquery }, SqlBinaryOperatorType.In);
 
         var deleteSql = BuildDeleteWithSubquery("JobQueue", "Id", sqlQuery);
-        while (ExecuteDeleteChunk(deleteSql) > 0) { }
+        return DeleteAllChunks(deleteSql, elapsed);
     }
 
     private int DeleteJobInfo(SqlQuery jobInfoSubquery)
